An element of a host profile compliance failure carries a property name and a description, but it cannot say which incompliance it came from. Once elements from several incompliances are gathered in one collection, the only trace of the parent is buried inside the element's own uid, and callers have to take that string apart. Let an element report the uid of its parent incompliance, and let it answer whether it belongs to an incompliance with a given uid, compared exactly. The one visible difference for existing users is the extra public information; the uid, text form and construction stay as they are.

The constructor receives vmHostProfileIncomplianceUid, hands it to DistinguishedName.AppendRdn together with a kind name and the property name, and then forgets it. The fields that survive are the property name, the description, the combined uid and the connection id. So the object knows its parent for the length of one constructor call, and afterwards the link exists only as the leading part of a longer string.

That matters as soon as elements leave the incompliance that holds them. Take two elements built with the property name "ntp" and the description "off", one under the parent uid "parent-A" and one under "parent-B". ToString gives "ntp:off" for both, and PropertyName and Description are equal too. Only the combined uid can tell them apart, and using it to find the parent means knowing how AppendRdn joins and perhaps escapes its parts. That knowledge does not belong in a script or in a consumer of this class.

The simplest cure is to keep the value that is already in hand. I will store the constructor argument in a read-only field and expose it through a property written like PropertyName and Description, with the same debugger attribute. For the two elements above, the new property gives "parent-A" and "parent-B", exactly as they were passed in. I considered deriving the parent by cutting the last part off the combined uid, which would save a field, but a property name that contains a separator could make the cut land in the wrong place unless the escaping is handled perfectly. Keeping one more string reference is cheap and cannot go wrong that way.

The second half is the question people will actually ask when filtering: is this element part of that incompliance? I want a small method that takes a uid and answers yes or no, so that the comparison rule lives in one place. With "parent-A" it returns true for the first element and false for the second. The rule is ordinal, because a uid is an identifier and not text for reading; "Parent-A" therefore does not match "parent-A". The match is also against the whole parent uid, so "parent" does not match either, which a careless prefix test on the combined uid would have accepted.

One corner needs a decision. Nothing in the constructor rejects a null parent uid, and a plain string comparison would call two nulls equal. An element without a known parent should not claim to belong to an incompliance whose uid is also unknown, so the method answers false whenever the argument is null. The property itself still returns whatever was given, including null, since hiding that would make a bad construction harder to notice.

Existing use is unaffected. VMHostProfileIncomplianceImpl creates each element from a key, a value, its own _uid and the client, and that call compiles unchanged because the constructor signature does not move. Its _uid is also precisely the value that a caller would want to compare against. AppendRdn still receives the same three arguments, so the element's own uid does not change, and ToString keeps its format.

The new members sit on the class and not on VMHostProfileIncomplianceElementInterop. Extending the interface would reach beyond this class and oblige any other implementer to follow. The cost is that C# code holding only the interface needs a cast, while PowerShell works on the runtime type and finds both members directly. A listing of all public properties will show one more entry, which is probably harmless but is worth knowing for anything that compares full output. The header comment describes what an instance retains, so it should mention the parent uid too.

A test should build two elements with the same property name and description under different parent uids. It should check that each reports its own parent, that the method accepts only the exact uid, and that it refuses a different casing, a shorter prefix and null. It should also pin that the element's own uid equals what AppendRdn returns for the same three arguments, and that the text form is still "ntp:off".

@@ -2,7 +2,8 @@
  * Models one line of a host profile compliance failure: a property name paired with its
  * description, addressable by a uid nested under the parent incompliance's uid. Internal code
  * builds each instance, passing the parent uid and a client. Only the client's connection id is
- * kept, and GetClient looks the client up again on every call.
+ * kept, and GetClient looks the client up again on every call. The parent uid is kept as it was
+ * passed, so an element can be traced back to its incompliance without taking its own uid apart.
  */
 using System.ComponentModel;
 using EvteTo.VimAutomation.Sdk.Types.V1;
@@ -18,6 +19,7 @@
       private readonly string _propertyName;
       private readonly string _description;
       private readonly string _uid;
+      private readonly string _vmHostProfileIncomplianceUid;
       private readonly string _connectionId;
 
       public string PropertyName
@@ -28,6 +30,16 @@
       public string Description
       {
          [System.Diagnostics.DebuggerStepThrough] get { return _description; }
+      }
+
+      /// <summary>
+      /// The uid of the incompliance this element is part of, exactly as it was given when the
+      /// element was created. Elements of different incompliances can share both the property name
+      /// and the description; this value tells them apart.
+      /// </summary>
+      public string VMHostProfileIncomplianceUid
+      {
+         [System.Diagnostics.DebuggerStepThrough] get { return _vmHostProfileIncomplianceUid; }
       }
 
       /// <summary>
@@ -58,9 +70,33 @@
          _connectionId = client.ConnectionId;
          _propertyName = propertyName;
          _description = description;
+         _vmHostProfileIncomplianceUid = vmHostProfileIncomplianceUid;
          // The uid is the parent incompliance uid extended with this kind name and the property
          // name, so it changes if either of them does.
          _uid = DistinguishedName.AppendRdn(vmHostProfileIncomplianceUid, "VMHostProfileIncomplianceElement", _propertyName);
+      }
+
+      /// <summary>
+      /// Tells whether this element is part of the incompliance with the given uid.
+      /// </summary>
+      /// <param name="vmHostProfileIncomplianceUid">
+      /// The complete uid of the incompliance. It is compared character by character, so neither a
+      /// different casing nor the uid of an object further up matches.
+      /// </param>
+      /// <returns>
+      /// True if the uid is that of the parent incompliance; false otherwise, and always false
+      /// for null.
+      /// </returns>
+      public bool IsPartOfIncompliance(string vmHostProfileIncomplianceUid)
+      {
+         // Two unknown uids do not identify the same incompliance.
+         if (vmHostProfileIncomplianceUid == null)
+         {
+            return false;
+         }
+
+         return string.Equals(_vmHostProfileIncomplianceUid, vmHostProfileIncomplianceUid,
+            System.StringComparison.Ordinal);
       }
 
       public override string ToString()
